Restarting from the tray goes wrong when the importer fails to start again. The menu keeps its running layout, so Start stays disabled although nothing is running. The restart request also stays pending, so a later Stop or Exit tries to start the importer instead of stopping it or closing the program.

After a failed restart, the tray should show the stopped state with Start available, and the error should appear in a message box. A restart or exit request must not outlive the command that made it, and Exit must always win over a pending restart.

Restart is a two-step operation. `Restart_Click` sets `mRestart` and calls `StopWathcer`, and the `ImportStopped` handler, which runs inside that call, sees the flag and calls `StartWathcer`. The only place that clears `mRestart` is the `ImportStarted` handler, while it chooses the balloon text. The design therefore assumes that every restart ends in a successful start.

When `StartWathcer` throws in the restart branch, that assumption breaks in two ways. `mRestart` stays true, because `ImportStarted` never runs. The branch also swaps the icon to the stop image without touching `mImportStatus`, and its comment says outright that the menu keeps its running layout. The tray then has a stopped icon above a menu for a running importer.

The stale flag does more harm than the wrong layout, because the `ImportStopped` handler tests `mRestart` before `mExit`. Suppose a restart has failed, so `mRestart` is true, and the user chooses Exit, which sets `mExit` to true. If `ExitWathcer` then raises `ImportStopped`, the first condition matches and the handler calls `StartWathcer` again. The branch that disposes the manager and closes the form is never reached. Under the new order `mExit` is tested first, so the same two values lead to `Dispose`, a hidden tray icon and `Close`.

The second example is the failed restart itself, starting from `mImportStatus` equal to `Started`. At present the values after the exception are `mRestart` true and `mImportStatus` still `Started`. With the new code the handler sets `mImportStatus` to `Stopped` and clears `mRestart` before it tries to start. The exception then leaves `mRestart` false, `mImportStatus` at `Stopped` and the stop icon in place. The user can correct the cause and choose Start.

I set the stopped state before the attempt instead of repairing it in a catch block. At that moment the manager has just reported that it stopped, so `Stopped` is simply the true status. It also covers a `StartWathcer` that returns without throwing and without raising `ImportStarted`, which a catch block would miss. After a successful restart the `ImportStarted` handler has to put the status back to `Started`. That is also what an ordinary start needs, so restart requires no special path there.

Clearing `mRestart` before calling `StartWathcer` matters for another reason. If a failing start stops the manager again and raises `ImportStopped`, a flag that is still set would send the handler back into the restart branch, possibly without end. Whether the manager behaves like this still has to be checked, but consuming the request when it is read makes the question harmless. Each restart request then causes exactly one attempt, and a second stop event is treated as a plain stop.

The `ImportStarted` handler still needs to know whether to say restarted or started, and it can no longer use `mRestart` for that. I add a separate field, `mRestarting`, that only selects the balloon text. It is set just before the second start and cleared by `ImportStarted` or when the start throws. I do not clear it as soon as `StartWathcer` returns, because I have not confirmed that `ImportStarted` is always raised inside that call.

That leaves one small gap: a start that returns quietly and never raises the event would leave `mRestarting` true. The next manual start would then announce a restart. `Start_Click` therefore clears the field before it calls the manager. Since the field affects only the wording, no stale value can change what the program does on a stop or an exit.

The exception needs an owner as well. `Restart_Click` has no error handling today, so a failure in the nested start passes through `StopWathcer` and out of the click handler. I catch it around the start and show `x.Message` in a message box. Catching it there also keeps the failure from cutting short whatever `StopWathcer` still does after raising the event. The flags and the menu are already settled when the box opens, so a click that arrives while it is open meets a consistent state.

`StopWathcer` itself can fail before it raises `ImportStopped`. In that case the request must be dropped too, otherwise a much later Stop would turn into a restart. `Restart_Click` therefore catches the exception, shows its message, and clears `mRestart` in a `finally`. The existing comment states that `ImportStopped` is raised inside the call, so by the time the `finally` runs the request has either been used or can no longer be honoured. In this case I leave `mImportStatus` alone, since nothing has reported that the importer stopped.

`Exit_Click` has the same lifetime problem with `mExit`. If `ExitWathcer` throws before the handler runs, the flag stays true and a later Stop would close the whole program. I use `try` with only a `finally` here and let the exception continue as it does now. Turning it into a simple message box could leave the user with no way out if exiting fails every time, because the default Windows Forms error dialog probably offers to quit. On the normal path the form is already closed when the flag is reset, so the reset has no visible effect.

I considered moving the second `StartWathcer` call into `Restart_Click`, after `StopWathcer` returns. That would be tidy, but it changes when the manager is started relative to the rest of its own stop routine, and I would have to check that routine first. Keeping the start in the `ImportStopped` handler preserves the existing call sequence. Merging the flags into one enum is another option, but a nested exit could then be overwritten by the outer restart's cleanup, whereas with two fields each command resets only its own.

In the handler, the stop icon and the `Stopped` assignment become common to the plain stop and the restart, since both begin with a stopped importer. Only the plain stop shows the stopped balloon, as now. During a successful restart the menu passes briefly through its stopped layout, which is accurate for that interval. The form is created through its parameterless constructor by the application context, and nothing about that changes.

A test would need a manager whose start can be made to fail on demand. It should pin that a failed restart leaves `mImportStatus` at `Stopped` with both request flags false, that a following Stop does not start anything, and that a following Exit closes the form. It should also check that a successful restart still uses `MsgBalloon_Restarted`, and that the next ordinary start uses `MsgBalloon_Started`. Finally, a stop or exit call that throws should leave no request behind for the next stop event.

@@ -4,8 +4,10 @@
  * handlers for the manager's events swap the icon, show a balloon and enable the matching menu
  * items. Restart and exit work in two steps: the click sets a flag and stops the manager, and the
  * ImportStopped handler reads the flag to start again or to dispose the manager and close the
- * form. Which menu items are enabled follows the mImportStatus property, whose setter refreshes
- * the menu on each assignment.
+ * form. Neither flag outlives the click that set it, and exit takes precedence over restart. A
+ * restart whose second start fails ends in the stopped state and reports the error. Which menu
+ * items are enabled follows the mImportStatus property, whose setter refreshes the menu on each
+ * assignment.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,18 @@
         ImportManager mImportManager;
 
         /// <summary>
-        /// Set by Restart_Click and cleared by the ImportStarted handler; while it is set,
-        /// ImportStopped starts the manager again instead of reporting a stop.
+        /// Set by Restart_Click for the duration of its StopWathcer call; ImportStopped clears it
+        /// when it reads it and starts the manager again instead of reporting a stop.
         /// </summary>
         bool mRestart = false;
         /// <summary>
-        /// Set by Exit_Click; makes the ImportStopped handler shut down the form, and nothing
-        /// resets it.
+        /// Set while the second half of a restart is under way; it only selects the balloon text
+        /// in the ImportStarted handler and never decides whether the manager is started.
+        /// </summary>
+        bool mRestarting = false;
+        /// <summary>
+        /// Set by Exit_Click for the duration of its ExitWathcer call; makes the ImportStopped
+        /// handler shut down the form, even if a restart is pending as well.
         /// </summary>
         bool mExit = false;
 
@@ -174,6 +181,9 @@
 
         void Start_Click(Object sender, EventArgs e)
         {
+            // An earlier restart may have ended without ImportStarted; this start is not part of it.
+            mRestarting = false;
+
             try
             {
                 mImportManager.StartWathcer();
@@ -208,8 +218,20 @@
             // The flag must be set before StopWathcer, because ImportStopped is raised inside that
             // call and its handler uses the flag to decide to start again.
             mRestart = true;
-            mImportManager.StopWathcer();
-
+            try
+            {
+                mImportManager.StopWathcer();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+            }
+            finally
+            {
+                // If the stop failed before ImportStopped was raised, the request is dropped here,
+                // so that a later stop is not turned into a restart.
+                mRestart = false;
+            }
         }
 
         void Exit_Click(Object sender, EventArgs e)
@@ -217,7 +239,16 @@
             // Set before ExitWathcer for the same reason; the handler disposes the manager while
             // ExitWathcer is still running, after which that method only writes its log entry.
             mExit = true;
-            mImportManager.ExitWathcer();
+            try
+            {
+                mImportManager.ExitWathcer();
+            }
+            finally
+            {
+                // After a failed exit the program keeps running, and a later stop must not close
+                // it. The exception itself is passed on.
+                mExit = false;
+            }
         }
         #endregion
 
@@ -252,12 +283,11 @@
 
             //info
             trayIcon.BalloonTipTitle = LocalText.MsgBalloon_Header;
-            // Clearing the flag only after a successful start ends the restart cycle and chooses
-            // the restart wording once.
-            if (mRestart)
+            // Clearing the flag here makes sure that the restart wording is used only once.
+            if (mRestarting)
             {
                 trayIcon.BalloonTipText = LocalText.MsgBalloon_Restarted;
-                mRestart = false;
+                mRestarting = false;
             }
             else
             {
@@ -270,26 +300,31 @@
 
         void mImportManager_ImportStopped(ImportManager.ImportManagerStatus status)
         {
-            // Restart branch: shows the stopped icon and starts again at once; mImportStatus is
-            // not reset, so the menu keeps its running layout throughout the restart.
-            if (mRestart)
-            {
-                SetTrayIcon(new Icon(Resources.Stop, 32, 32));
-                mImportManager.StartWathcer();
-            }
-            else if (mExit)
+            // Exit is tested first, so a pending restart can never keep the program alive.
+            if (mExit)
             {
                 // ExitWathcer has already set the manager's status to Stopped, so Dispose does not
                 // stop it a second time; the icon is hidden before the form closes.
                 mImportManager.Dispose();
                 trayIcon.Visible = false;
                 this.Close();
+                return;
+            }
+
+            // A restart passes through the stopped state too: ImportStarted sets the status back
+            // to Started, and if the second start fails, icon and menu are already correct.
+            SetTrayIcon(new Icon(Resources.Stop, 32, 32));
+            mImportStatus = ImportManager.ImportManagerStatus.Stopped;
+
+            if (mRestart)
+            {
+                // Cleared before the start, so one request leads to one attempt even if the failing
+                // start raises ImportStopped again.
+                mRestart = false;
+                StartAfterStop();
             }
             else
             {
-                SetTrayIcon(new Icon(Resources.Stop, 32, 32));
-                mImportStatus = ImportManager.ImportManagerStatus.Stopped;
-
                 trayIcon.BalloonTipTitle = LocalText.MsgBalloon_Header;
                 trayIcon.BalloonTipText = LocalText.MsgBalloon_Stopped;
                 trayIcon.ShowBalloonTip(10000);
@@ -308,6 +343,26 @@
             trayIcon.BalloonTipTitle = LocalText.MsgBalloon_Header;
             trayIcon.BalloonTipText = LocalText.MsgBalloon_Continued;
             trayIcon.ShowBalloonTip(10000);
+        }
+
+        /// <summary>
+        /// Second half of a restart. The caller has already switched the tray to the stopped state,
+        /// so a failed start only has to be reported.
+        /// </summary>
+        private void StartAfterStop()
+        {
+            mRestarting = true;
+            try
+            {
+                mImportManager.StartWathcer();
+            }
+            catch (Exception x)
+            {
+                // Handled here, as in Start_Click, because this runs inside StopWathcer and the
+                // exception would otherwise interrupt that method.
+                mRestarting = false;
+                MessageBox.Show(x.Message);
+            }
         }
 
         private void SetTrayIcon(Icon icon)
